Both imports in QuyenLoiController are poor at handling one bad spreadsheet row. A department without UPDATED_BY sinks the whole import, and a benefit row that the database refuses leaves every later row unsent. Either way the answer never says which row was at fault.

Let a caller ask either import to carry on past such rows and hand back, for each one, its position, code and reason. The returned text should then say how many rows out of the total were not imported, and stay "OK" when none were. Callers who do not ask must get exactly today's results.

The two imports fail in different ways but leave the user in the same spot. ImportToDB turns the department list into parallel arrays and sends them in one call. ImportToDBQL walks the benefit list and calls the procedure once per row. In both, a single unsuitable row decides the outcome for rows that have nothing wrong with them, and the text that comes back is only an exception message.

On the department side the cause is the projection of UPDATED_BY. It is unwrapped with .Value while the array is being built, so the first row without a value throws InvalidOperationException before anything reaches the database. The class header says exceptions come back as their message text, and that message talks about a nullable value, not about a department. Someone holding a long sheet has no clue where to look.

On the benefit side the loop has no handling of its own around the procedure call. When row i throws, control leaves the loop, rows before i have been sent and rows after i have not. The caller receives the database's message without the index, so it cannot tell how far the import got. Re-running the corrected sheet means sending the early rows again, and whether that is harmless depends on the procedure.

Take three departments where the second has MA_BP "K02" and no UPDATED_BY. Today the result is the InvalidOperationException message and none of the three is sent. With a list passed to collect rejected rows, the first and third go to the procedure, the list gains "Dòng 2 (mã K02): thiếu người cập nhật", and if the call gives -1 the return is "Có 1/3 dòng không nhập được !".

For benefits, take rows with MA_QL 1, 2 and 3 where the database refuses the second. Today row 1 is sent, row 2 throws, row 3 is never tried, and the text is the exception message. With the list supplied, row 3 is sent as well, the list gains "Dòng 2 (mã 2): " followed by that same message, and the return is again "Có 1/3 dòng không nhập được !".

I make this an option on the existing methods: a trailing List<string> lstLoi that defaults to null. Null means the caller did not ask, and then every path has to behave as now. I know that ImportToDBQL is called with just a list and compared with "OK"; that call still compiles and still gets "OK", because no failures are counted. Carrying on by default would be wrong, since a caller may rely on the import stopping at the first refusal.

A collected list suits the class better than a result object. These methods answer with a string that is either "OK" or a failure text, and callers compare against it. Keeping that return and putting the details in a separate list leaves the convention intact. Packing all the row messages into the returned string would be simpler, but a sheet with many bad rows would give an unreadable message and the screen could not show the rows one by one.

For departments I filter before building the arrays instead of switching to one call per row. The arrays must stay aligned by index, so they all have to be built from the same filtered list; filtering only UPDATED_BY would shift every later value onto the wrong department. That is why each projection reads from lstNhap. Without the option, lstNhap is simply lstKP, and the .Value access throws as it does today.

The filter can only catch what is knowable beforehand, which is the missing UPDATED_BY. If the database rejects the bulk call itself, I have no row to blame, so that still ends in the existing failure text or the exception message. Rows set aside earlier remain in the list in that case, which is still true information. I accept this limit, because splitting the bulk call into single calls would change how the department import talks to the database.

If every department is set aside, the arrays would be empty. I do not want to find out how the array binding treats that, so the method returns the summary straight away, "Có 2/2 dòng không nhập được !" for two bad rows. A list that was empty from the start is not diverted and goes on to the call as it does now.

In the benefit loop I wrap only the procedure call. When lstLoi is null the inner catch rethrows with a bare throw, so the outer catch receives the same exception and it is logged there once. Otherwise the inner catch logs the message, records the row and lets the loop continue. I avoid an exception filter because I cannot be sure which language version the project builds with, and the plain form does the same job. Building the parameters stays outside the inner try: a null entry in the list is a caller's mistake, not a bad sheet row, and still ends the import.

I keep the existing rule that a benefit row counts as imported unless the call throws. kqNuoc stays unchecked: treating a count other than -1 as a rejection would be a new judgement about the procedure. Failures are counted in a local soLoi rather than read from lstLoi.Count, because a caller may pass the same list to several imports and old entries must not inflate the summary.

Two consequences deserve attention. If the connection is down, the option tries every row and records the same message for each, which may be slow on a long sheet. And p_DELETE_ALL still travels with every row exactly as before, so if its effect depends on the first row succeeding, a rejected first row could matter; that has to be checked in the procedure before callers combine the two.

Tests should pin down both modes. A department list made only of rows without UPDATED_BY needs no database: with the list supplied it yields one entry per row in order, with positions starting at 1, and the matching summary; without it, the exception message comes back. An empty benefit list must give "OK" either way. Against a database, a refused middle row should leave the later row imported, and a list that already holds an entry should not alter the count.

@@ -4,7 +4,9 @@
  * list, calls a procedure through DatabaseOracle and reports "OK" or a failure string. Single
  * updates and deletes treat a return of -1 as success. The row-by-row import judges success only
  * by the absence of an exception. All exceptions are logged through the static logger and returned
- * as their message text.
+ * as their message text, except for row failures in an import that was given a list for rejected
+ * rows. Such an import notes each bad row in that list, carries on with the others and returns a
+ * count of the rows left out.
  */
 using HIS_v2.BO.Models;
 using log4net;
@@ -31,6 +33,41 @@
         /// current login.
         /// </summary>
         private static HIST_USERS user { get { return LoginController.userInfor; } }
+
+        /// <summary>
+        /// Describes one rejected import row. viTri is the zero-based index in the imported list;
+        /// the text shows it counted from 1.
+        /// </summary>
+        private static string MoTaDongLoi(int viTri, object ma, string lyDo)
+        {
+            return string.Format("Dòng {0} (mã {1}): {2}", viTri + 1, ma, lyDo);
+        }
+
+        /// <summary>
+        /// Gives the result text of an import: "OK" when no row was rejected, otherwise how many
+        /// rows out of the total were not imported.
+        /// </summary>
+        private static string KetQuaNhap(int tongSo, int soLoi)
+        {
+            return soLoi == 0 ? "OK" : string.Format("Có {0}/{1} dòng không nhập được !", soLoi, tongSo);
+        }
+
+        /// <summary>
+        /// Returns the departments that can be sent to the import procedure, in their original
+        /// order. Rows without UPDATED_BY are left out and described in lstLoi.
+        /// </summary>
+        private static List<HIDM_KHOA_PHONG> LocKhoaPhong(List<HIDM_KHOA_PHONG> lstKP, List<string> lstLoi)
+        {
+            List<HIDM_KHOA_PHONG> lstNhap = new List<HIDM_KHOA_PHONG>();
+            for (int i = 0; i < lstKP.Count; i++)
+            {
+                if (lstKP[i].UPDATED_BY.HasValue)
+                    lstNhap.Add(lstKP[i]);
+                else
+                    lstLoi.Add(MoTaDongLoi(i, lstKP[i].MA_BP, "thiếu người cập nhật"));
+            }
+            return lstNhap;
+        }
 
         /// <summary>
         /// Sends one benefit record to the update procedure with its ID unchanged. The failure text
@@ -74,22 +111,35 @@
         /// <summary>
         /// Bulk-imports departments in a single call. Each field becomes a parallel array with one
         /// element per row, so index i of every array describes the same department.
-        /// </summary>
-        public static string ImportToDB(List<HIDM_KHOA_PHONG> lstKP)
-        {
-            List<OracleParameter> lstParam = new List<OracleParameter>();
-            try
-            {
-                var MA_BP = lstKP.Select(x => x.MA_BP).ToArray();
-                var TEN_BP = lstKP.Select(x => x.TEN_BP).ToArray();
-                var GHI_CHU = lstKP.Select(x => x.GHI_CHU).ToArray();
-                var LANG_CODE = lstKP.Select(x => x.LANG_CODE).ToArray();
-                var UNIT_ID = lstKP.Select(x => x.UNIT_ID).ToArray();
-                // UPDATED_BY is unwrapped with .Value, so one row without it throws
-                // InvalidOperationException. The catch returns that message before any database
-                // call is made.
-                var UPDATED_BY = lstKP.Select(x => x.UPDATED_BY.Value).ToArray();
-                var ENABLED_FLAG = lstKP.Select(x => x.ENABLED_FLAG).ToArray();
+        /// When lstLoi is given, rows without UPDATED_BY are described there and the remaining
+        /// rows are still imported. A failure of the call itself concerns all rows and is only
+        /// returned.
+        /// </summary>
+        public static string ImportToDB(List<HIDM_KHOA_PHONG> lstKP, List<string> lstLoi = null)
+        {
+            List<OracleParameter> lstParam = new List<OracleParameter>();
+            try
+            {
+                List<HIDM_KHOA_PHONG> lstNhap = lstKP;
+                if (lstLoi != null)
+                {
+                    lstNhap = LocKhoaPhong(lstKP, lstLoi);
+                    // Every row was rejected, so there is nothing to send.
+                    if (lstNhap.Count == 0 && lstKP.Count > 0)
+                        return KetQuaNhap(lstKP.Count, lstKP.Count);
+                }
+
+                // All arrays are built from lstNhap, which keeps them aligned by index.
+                var MA_BP = lstNhap.Select(x => x.MA_BP).ToArray();
+                var TEN_BP = lstNhap.Select(x => x.TEN_BP).ToArray();
+                var GHI_CHU = lstNhap.Select(x => x.GHI_CHU).ToArray();
+                var LANG_CODE = lstNhap.Select(x => x.LANG_CODE).ToArray();
+                var UNIT_ID = lstNhap.Select(x => x.UNIT_ID).ToArray();
+                // UPDATED_BY is unwrapped with .Value. Without lstLoi, one row lacking it throws
+                // InvalidOperationException and the catch returns that message before any database
+                // call is made. With lstLoi, such rows are already left out of lstNhap.
+                var UPDATED_BY = lstNhap.Select(x => x.UPDATED_BY.Value).ToArray();
+                var ENABLED_FLAG = lstNhap.Select(x => x.ENABLED_FLAG).ToArray();
                 lstParam.Add(DatabaseOracle.CreateStringAssociativeArray("p_MA_BP", MA_BP, ParameterDirection.Input));
                 lstParam.Add(DatabaseOracle.CreateStringAssociativeArray("p_TEN_BP", TEN_BP, ParameterDirection.Input));
                 lstParam.Add(DatabaseOracle.CreateStringAssociativeArray("p_GHI_CHU", GHI_CHU, ParameterDirection.Input));
@@ -101,9 +151,10 @@
                 lstParam.Add(DatabaseOracle.CreateStringAssociativeArray("p_ENABLED_FLAG", ENABLED_FLAG, ParameterDirection.Input));
                 lstParam.Add(DatabaseOracle.CreateDecimalAssociativeArray("p_UPDATED_BY", UPDATED_BY, ParameterDirection.Input));
 
-                // A count of -1 means success. Anything else returns the import failure message.
+                // A count of -1 means the rows sent were imported; the result then depends on
+                // whether any were left out. Anything else returns the import failure message.
                 int kq = DatabaseOracle.ExecuteProcNonQuery("HIDM_DANH_MUC_PKG.PRC_HIDM_KHOA_PHONG_IMPORT", lstParam);
-                return kq == -1 ? "OK" : "Nhập thông tin từ excel thất bại !";
+                return kq == -1 ? KetQuaNhap(lstKP.Count, lstKP.Count - lstNhap.Count) : "Nhập thông tin từ excel thất bại !";
             }
             catch (Exception ex)
             {
@@ -135,13 +186,18 @@
         /// <summary>
         /// Imports benefits with one procedure call per row through a reused parameter list.
         /// deleteAll is forwarded unchanged with every row for the procedure to interpret.
-        /// </summary>
-        public static string ImportToDBQL(List<HIDM_QL_BHYT> lstQLBH, int deleteAll = 0)
-        {
-            List<OracleParameter> lstParam = new List<OracleParameter>();
-            try
-            {
-
+        /// When lstLoi is given, a row whose call throws is described there and the import goes on
+        /// with the next row. Without it, the first exception ends the import.
+        /// </summary>
+        public static string ImportToDBQL(List<HIDM_QL_BHYT> lstQLBH, int deleteAll = 0, List<string> lstLoi = null)
+        {
+            List<OracleParameter> lstParam = new List<OracleParameter>();
+            try
+            {
+
+                // Counted here and not taken from lstLoi, which may already hold entries from an
+                // earlier import.
+                int soLoi = 0;
                 // An empty list makes no database call and still returns "OK".
                 for (int i = 0; i < lstQLBH.Count; i++)
                 {
@@ -161,12 +217,23 @@
                     lstParam.Add(new OracleParameter("p_ENABLED_FLAG", OracleDbType.Char, lstQLBH[i].ENABLED_FLAG, ParameterDirection.Input));
                     lstParam.Add(new OracleParameter("p_DELETE_ALL", OracleDbType.Decimal, deleteAll, ParameterDirection.Input));
 
-                    // kqNuoc is not checked, so a row counts as imported unless the call throws.
-                    // An exception stops the loop and leaves any later rows unsent.
-                    int kqNuoc = DatabaseOracle.ExecuteProcNonQuery("HIDM_DANH_MUC_PKG.PRC_HIDM_QL_BHYT_IMPORT", lstParam);
-
+                    try
+                    {
+                        // kqNuoc is not checked, so a row counts as imported unless the call throws.
+                        int kqNuoc = DatabaseOracle.ExecuteProcNonQuery("HIDM_DANH_MUC_PKG.PRC_HIDM_QL_BHYT_IMPORT", lstParam);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without lstLoi the exception stops the loop, leaves any later rows
+                        // unsent and is logged by the outer catch.
+                        if (lstLoi == null)
+                            throw;
+                        log.Error(ex.Message);
+                        lstLoi.Add(MoTaDongLoi(i, lstQLBH[i].MA_QL, ex.Message));
+                        soLoi++;
+                    }
                 }
-                return "OK";
+                return KetQuaNhap(lstQLBH.Count, soLoi);
             }
             catch (Exception ex)
             {
